Markup annotations such as highlights can only have their regions changed all at once today: a caller who wants to extend a highlight by one more line, drop one line, or adjust a single region must read the current list, copy it, change it, and pass the whole thing back. Callers should be able to append, insert, replace or remove single regions, with index checks and without disturbing the cached state when the change is refused. The bounding rect and the native quad points should stay consistent with whatever the whole-list setter would produce.

Right now the only way to change the regions of a markup annotation is `SetQuardRects(List<CRect> rects)`. It rejects an invalid handle and a null or empty list. It then expands each rectangle into eight floats, the corners (left,bottom), (right,bottom), (left,top) and (right,top). It grows a `System.Windows.Rect` from a zero-size box at the first rect's corner to the union of all of them and turns that into the new bounding `CRect`. It writes the rect first and the quad points second, and only when both succeed does it replace `Rect` and rebuild `QuardRects` as a fresh list. That method is sound for replacing everything, but it is the whole editing surface.

The common edits on a highlight are incremental. A reader extends a highlight onto the next line, removes one stray line, or nudges one region. Every caller has to read `QuardRects`, remember that it is null when the annotation had no quad points, copy it so it does not mutate the cached list in place, apply the change, and call the setter. Mutating `QuardRects` directly is possible because the getter hands out the list itself. That is a trap, because the native quad points and `Rect` do not follow. So the gap is real: the class owns the mapping between regions and native state, but it offers no safe way to make a small change to it.

I want five small operations: append one region, append several, insert at an index, replace at an index, and remove at an index. Each should build a new list from the current regions, apply the change to that copy, and hand the copy to `SetQuardRects`. This keeps a single code path that talks to the native side. The ordering of `SetRect` before `SetQuadPoints`, the rule that the cache is updated only on full success, and the fresh-list copy at the end all apply to the new operations without being duplicated.

Another option would be to write native calls directly in each operation, for example computing only the new region's corners and appending them. There is no native append for quad points, though. `CPDFNative.SetQuadPoints` takes the full float array and its count, so each operation has to write the full set anyway. Routing through `SetQuardRects` is the honest expression of that. Making `QuardRects` an observable collection that syncs on change would turn a plain property into something callers do not expect, and it would make failures invisible, since a list `Add` cannot return false.

To keep `SetQuardRects` readable, I want to pull its two computations into private static helpers: one that builds the endpoint floats and one that computes the union as a `CRect`. The behaviour must stay exactly as it is. The endpoint order per rectangle stays left, bottom, right, bottom, left, top, right, top. The union still starts as `new System.Windows.Rect(rects[0].left, rects[0].top, 0, 0)`, still unions the (left,top) and (right,bottom) points of every rect, and still produces `CRect(X, Y + Height, X + Width, Y)`. The existing worked-example comments move with the code so they stay next to what they describe. The "rects[0] seeds the union" remark in the setter needs to point at the helper, and the helper's summary states that it needs at least one rect, which the setter's guard already ensures.

The copy step needs care because `QuardRects` is null after construction when `GetQuadPointsCount` returned zero, or when the handle was invalid. A small private method returns an empty list in that case and a copy of the current list otherwise. Appending to an annotation that never had regions then starts from nothing and works. Removing or replacing on such an annotation sees a count of zero and fails the index check. On an invalid handle every operation falls through to `SetQuardRects`, whose `IsValid()` check returns false, unless the index check rejects it first. Either way nothing changes.

The index rules follow `List<T>`. Insert accepts 0 through `Count` inclusive, so inserting at `Count` appends. Replace and remove accept 0 through `Count - 1`. Out-of-range indices return false rather than throwing, which matches how every setter in this class reports failure through a bool. Appending several regions rejects a null or empty list up front. Without that check, an empty list would just rewrite the existing regions unchanged, which is harmless but pointless.

Removing the last remaining region needs thought. The copy becomes empty, and `SetQuardRects` rejects empty input, so the removal returns false and nothing is written. I think that is correct. A markup annotation with no regions has nothing to mark, and inventing a zero rect to write would be worse. I will say so in the remove method's summary so callers know to delete the annotation instead.

Failure semantics come from the shared setter. The cached `QuardRects` and `Rect` change only when both native writes succeed, so a refused operation leaves the cache exactly as it was. The existing caveat also carries over: if `SetRect` succeeds and `SetQuadPoints` then fails, the native rect is already the new one. That ordering is deliberate in the current code and I am not changing it here. The new summaries say that the operations share the setter's behaviour rather than promising a rollback that does not happen.

Take a concrete example. Say the annotation holds one region, 10,20 to 30,40 in left,top to right,bottom terms. Today, extending it by the region 5,50 to 15,60 means the caller builds a two-element list and calls `SetQuardRects`, which writes sixteen floats and the bounding rect `CRect(5, 60, 30, 20)`, as the existing comment works out. With the append operation the caller passes only the new rect. The copy becomes those same two regions in the same order, so the same sixteen floats and the same `CRect(5, 60, 30, 20)` reach the native side, and `QuardRects` ends up as a new two-element list.

Now remove index 0 from that two-region state. The copy holds only 5,50 to 15,60. The union starts at (5,50) with zero size and grows to (15,60), so X is 5, Y is 50, width 10 and height 10. The new rect is `CRect(5, 60, 15, 50)`, and eight floats are written. Removing index 2 from the same state fails the bound check, which requires index below 2, and returns false with no native call.

Only this class changes. The highlight subclass inherits the new operations without any change of its own. `SetQuardRects` keeps its name, signature and results, so existing callers see no difference. The one visible change is the `QuardRects` doc comment: it now tells readers to go through the setters instead of mutating the list.

Tests should cover several things. Appending to an annotation with no regions should produce a one-element `QuardRects`. Append, insert, replace and remove should each produce the same endpoint array and bounding rect as calling `SetQuardRects` with the equivalent full list. Insert at `Count` should append, and insert at `Count + 1` or at -1 should return false. Replace and remove at `Count` should return false. Removing the only region should return false and leave `QuardRects` and `Rect` unchanged. Appending a null or empty list should return false. On an invalid annotation every operation should return false.

@@ -32,7 +32,8 @@
         public byte Transparency { get; private set; } = 255;
 
         /// <summary>
-        /// highlight location list.
+        /// highlight location list. Null until regions exist; change it only through SetQuardRects
+        /// or the single-region add, insert, replace and remove methods so native state follows.
         /// </summary>
         public List<CRect> QuardRects { get; private set; } = null;
 
@@ -91,14 +92,12 @@
             Marshal.FreeHGlobal(pointsPtr);
         }
 
-        public bool SetQuardRects(List<CRect> rects)
-        {
-            // Null or empty input is rejected; rects[0] seeds the union below.
-            if(!IsValid()||rects==null||rects.Count<=0) {
-                return false;
-            }
+        /// <summary>
+        /// Expands each rectangle into the eight floats of its four corners.
+        /// </summary>
+        private static List<float> BuildQuadEndpoints(List<CRect> rects)
+        {
             List<float> endpoints = new List<float>();
-            System.Windows.Rect newRect = new System.Windows.Rect(rects[0].left, rects[0].top, 0, 0);
             for (int i = 0; i < rects.Count; i++) {
                 // Each rectangle becomes eight floats, the points (left,bottom), (right,bottom),
                 // (left,top), (right,top).
@@ -110,7 +109,17 @@
                 endpoints.Add(rects[i].top);
                 endpoints.Add(rects[i].right);
                 endpoints.Add(rects[i].top);
-
+            }
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Union of all rectangles; rects must hold at least one entry, and rects[0] seeds it.
+        /// </summary>
+        private static CRect GetQuardBoundingRect(List<CRect> rects)
+        {
+            System.Windows.Rect newRect = new System.Windows.Rect(rects[0].left, rects[0].top, 0, 0);
+            for (int i = 0; i < rects.Count; i++) {
                 // The union grows from a zero-size box at the first rect's corner: rects 10,20 to
                 // 30,40 and 5,50 to 15,60 (left,top to right,bottom) give X 5, Y 20, width 25,
                 // height 40.
@@ -119,7 +128,31 @@
             }
             // Continuing that example gives CRect(5, 60, 30, 20), with the union's far y first and
             // its X first.
-            CRect rect = new CRect((float)newRect.X, (float)(newRect.Y + newRect.Height), (float)(newRect.X + newRect.Width), (float)(newRect.Y));
+            return new CRect((float)newRect.X, (float)(newRect.Y + newRect.Height), (float)(newRect.X + newRect.Width), (float)(newRect.Y));
+        }
+
+        /// <summary>
+        /// Working copy of the current regions; empty when QuardRects is null.
+        /// </summary>
+        private List<CRect> CopyQuardRects()
+        {
+            if (QuardRects == null) {
+                return new List<CRect>();
+            }
+            return new List<CRect>(QuardRects);
+        }
+
+        /// <summary>
+        /// Replaces all regions. The single-region methods below build a new list and call this.
+        /// </summary>
+        public bool SetQuardRects(List<CRect> rects)
+        {
+            // Null or empty input is rejected; rects[0] seeds the union in GetQuardBoundingRect.
+            if(!IsValid()||rects==null||rects.Count<=0) {
+                return false;
+            }
+            List<float> endpoints = BuildQuadEndpoints(rects);
+            CRect rect = GetQuardBoundingRect(rects);
             // The rect is set before the quad points, so a failure in SetQuadPoints leaves the new
             // native rect already in place.
             if (!SetRect(rect)) {
@@ -138,6 +171,67 @@
         }
 
         /// <summary>
+        /// Appends one region after the existing ones; fails like SetQuardRects does.
+        /// </summary>
+        public bool AddQuardRect(CRect rect)
+        {
+            return AddQuardRects(new List<CRect> { rect });
+        }
+
+        /// <summary>
+        /// Appends regions in order after the existing ones; null or empty input is rejected.
+        /// </summary>
+        public bool AddQuardRects(List<CRect> rects)
+        {
+            if (rects == null || rects.Count <= 0) {
+                return false;
+            }
+            List<CRect> newRects = CopyQuardRects();
+            newRects.AddRange(rects);
+            return SetQuardRects(newRects);
+        }
+
+        /// <summary>
+        /// Inserts a region at index, which may equal the current count to append.
+        /// </summary>
+        public bool InsertQuardRect(int index, CRect rect)
+        {
+            List<CRect> newRects = CopyQuardRects();
+            if (index < 0 || index > newRects.Count) {
+                return false;
+            }
+            newRects.Insert(index, rect);
+            return SetQuardRects(newRects);
+        }
+
+        /// <summary>
+        /// Replaces the region at index with rect.
+        /// </summary>
+        public bool ReplaceQuardRect(int index, CRect rect)
+        {
+            List<CRect> newRects = CopyQuardRects();
+            if (index < 0 || index >= newRects.Count) {
+                return false;
+            }
+            newRects[index] = rect;
+            return SetQuardRects(newRects);
+        }
+
+        /// <summary>
+        /// Removes the region at index. Removing the only region fails, since SetQuardRects
+        /// rejects an empty list; delete the annotation instead.
+        /// </summary>
+        public bool RemoveQuardRectAt(int index)
+        {
+            List<CRect> newRects = CopyQuardRects();
+            if (index < 0 || index >= newRects.Count) {
+                return false;
+            }
+            newRects.RemoveAt(index);
+            return SetQuardRects(newRects);
+        }
+
+        /// <summary>
         /// SetRGBColor does the validation and native write; Color is set only on success.
         /// </summary>
         public bool SetColor(byte[] color)
